The make-up order handler repeats the same read, add and write steps for coins, grenades and armor in almost every case. Gun and card unlock keys are built by hand in each case too, so a mistyped key such as the unusual grenade spelling is easy to introduce and hard to spot. It also never saves PlayerPrefs, so goods granted for a paid order can be lost if the app is killed before Unity flushes on its own. Restructure the handler so each grant is written the same way everywhere, and persist the result as soon as the order is handled.

`budan` takes an order index string and, through a switch, grants a fixed bundle of goods. Each grant of coins takes three lines. The stored total is read with `PlayerPrefs.GetInt("TotalDoller", 0)` into `PlayerPref.TotalDoller`, the amount is added, and the total is written back with `SetInt`. Grenades and armor follow the same pattern under the keys "TotalGarnade" and "TotalArmor". Gun unlocks are `PlayerPrefs.SetInt("IsGunBuyed" + n, 1)`, and card unlocks are `PlayerPrefs.SetString("cardProperty" + n + 0, "0")`. Every case copies these shapes with only the numbers changed.

This copying is the main weakness. Ten cases grant coins, and the same three lines appear ten times. Four cases repeat the grenade triple, and each time it carries the odd spelling "TotalGarnade". A comment in case "4" exists only to warn that the spelling is deliberate. The card keys depend on left-to-right string concatenation, and comments in cases "9" and "7" explain what `"cardProperty" + 7 + 0` and `"IsGunBuyed" + 2` produce. When a method needs comments that explain its key strings in several places, each key should be spelled in exactly one place. If someone adds a new bundle by copying a case and gets one character wrong in "TotalGarnade", the grenades go into a key nothing else reads.

The second gap is persistence. The doc comment above `budan` says plainly that `PlayerPrefs.Save` is not called. This method is the make-up path for orders the player has already paid for. If the process dies before Unity's own flush at quit, the coins and unlock flags are gone. A single explicit save at the end of the method closes that hole cheaply.

I plan to add five small private static helpers: `AddDoller`, `AddGrenade`, `AddArmor`, `UnlockGun` and `UnlockCard`. Each contains one of the repeated shapes, with the amount or index as its parameter. `AddDoller(amount)` keeps the reload-then-add-then-write order. So the value in storage and `PlayerPref.TotalDoller` still agree afterwards, and the doc comment can still say so. The spelling note for "TotalGarnade" moves to the grenade helper. The concatenation notes move to the gun and card helpers, where they describe the single place those keys are built.

The helper names keep the `Doller` spelling of the field they feed. That keeps them next to `PlayerPref.TotalDoller` in searches and avoids a third spelling of the same idea. They are private, so no other class sees them. The public surface stays the same: `_ADManager2` and `budan(string)`.

I also consider a table-driven design, where a dictionary maps each index to a record of amounts, flags, guns and cards. The unused `ff` dictionary hints at that shape. I decide against it. Cases "1" to "3" show a popup through `DXUIManager._DXUIManager.showGXHD(2, amount, false)` and the others do not. Cases from "7" on each set a differently named "libao_" flag before anything else. A record type would need optional fields for all of that, and it would push the popup decision into data. The switch with one-line helper calls reads almost like the table anyway: case "7" becomes the flag, `AddDoller(2000)`, `AddGrenade(2)`, `UnlockGun(2)`. I leave `ff` as it is, since it is outside this task.

Order of writes is the next thing to keep. Within each case the helper calls follow the order of the blocks they replace. The flag is set first, then coins, grenades, armor, guns and cards as they appeared before. In cases "1" to "3" the popup still comes after the coin total has been written, so the UI can read the updated total if it wants to. Nothing is reordered across cases.

The concatenation in `UnlockCard` needs a careful check. The old expression `"cardProperty" + 7 + 0` evaluates left to right. The string plus 7 gives "cardProperty7", and that plus 0 gives "cardProperty70". In the helper the expression is `"cardProperty" + card + 0`, with `card` an int. The left operand is still a string, so `card` is appended and then 0 is appended, which gives exactly "cardProperty70" for 7, "cardProperty30" for 3 and so on. It must not become `card + 0` inside parentheses, because that would yield "cardProperty7". `UnlockGun` with `"IsGunBuyed" + gun` gives "IsGunBuyed2" for 2, the same as before.

The save goes after the switch, once, rather than inside every helper. Saving after each write would flush to disk three or four times for one bundle. It would also leave a window in which the flag is saved but the coins are not. One `PlayerPrefs.Save()` at the end persists the whole bundle together. For an unlisted index such as "6" or "abc", no case matches and nothing is written. The save then flushes only what was already pending, so no stored value changes because of that index, and the header comment saying an unlisted string changes nothing stays true. The doc comment above `budan` claims that Save is not called. That becomes false, so I rewrite it to describe the helpers and the final save.

Here is one example. Suppose "TotalDoller" is stored as 500 and `budan("9")` runs. Today it sets "libao_juedi" to 1, reloads 500, adds 2000, and writes 2500 to both storage and the field. It then sets "IsGunBuyed4" to 1 and "cardProperty70" to "0", and leaves the data unsaved. Under the new lines it sets the flag, calls `AddDoller(2000)` for the same 2500, calls `UnlockGun(4)` and `UnlockCard(7)` to write the same two keys, and then saves. The values are identical, and now they are on disk.

A second example: with "TotalGarnade" stored as 1 and "TotalArmor" as 0, `budan("4")` today leaves coins raised by 2888, grenades at 4 and armor at 2. The new lines `AddDoller(2888)`, `AddGrenade(3)` and `AddArmor(2)` give the same 4 and 2, read from and written to the same keys, followed by a save.

The tests call `budan("2")` and `budan("10")` through `_ADManager2`. Case "2" still adds 5100 coins and shows the popup with 5100. Case "10" still sets "libao_juese", adds 3000, and writes "cardProperty30" and "cardProperty60". Both keep their results, and the only addition is the flush. A test should pin the exact key strings the helpers produce, especially "cardProperty70" and "TotalGarnade". It should check that a second `budan("1")` stacks on the stored value rather than on a stale field. It should also check that an unlisted index such as "6" leaves every key unchanged.

The comments inside the cases need attention too. The comment over case "11" lists coins, grenades, gun flags 2 and 5, and card keys 50 and 70. That stays accurate with the helper calls, so I keep it. The comment over case "10" about "cardProperty30" and "cardProperty60" also stays true. The comments that explained concatenation at the call sites go away, because the call sites no longer concatenate anything. Their content lives on at the helpers.

@@ -41,8 +41,9 @@
 
 
     /// <summary>
-    /// Each case reloads the stored coin total, adds to it and writes it back, so the saved value
-    /// and PlayerPref.TotalDoller agree afterwards. PlayerPrefs.Save is not called here.
+    /// Each case reloads the stored totals it touches, adds to them and writes them back through
+    /// the shared helpers below, so the saved values and the PlayerPref fields agree afterwards.
+    /// The method ends with one PlayerPrefs.Save call so granted goods reach disk at once.
     /// </summary>
     public void budan(string index)
     {
@@ -55,85 +56,55 @@
                 Debug.Log("jj------1");
                 // Cases "1" to "3" show the reward popup with the amount added (1000, 5100 and
                 // 11000); the later cases change only storage.
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 1000;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
+                AddDoller(1000);
                 DXUIManager._DXUIManager.showGXHD(2, 1000, false);
                 break;
             case "2":
                 Debug.Log("jj------2");
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 5100;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
+                AddDoller(5100);
                 DXUIManager._DXUIManager.showGXHD(2, 5100, false);
                 break;
             case "3":
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 11000;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
+                AddDoller(11000);
                 DXUIManager._DXUIManager.showGXHD(2, 11000, false);
                 break;
             case "4":
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 2888;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
-                // The grenade key is spelled "TotalGarnade", the same string every other grenade
-                // read and write uses.
-                PlayerPref.TotalGrenade = PlayerPrefs.GetInt("TotalGarnade", 0);
-                PlayerPref.TotalGrenade += 3;
-                PlayerPrefs.SetInt("TotalGarnade", PlayerPref.TotalGrenade);
-                PlayerPref.TotalArmor = PlayerPrefs.GetInt("TotalArmor", 0);
-                PlayerPref.TotalArmor += 2;
-                PlayerPrefs.SetInt("TotalArmor", PlayerPref.TotalArmor);
+                AddDoller(2888);
+                AddGrenade(3);
+                AddArmor(2);
                 break;
             case "5":
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 4800;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
-                PlayerPref.TotalGrenade = PlayerPrefs.GetInt("TotalGarnade", 0);
-                PlayerPref.TotalGrenade += 5;
-                PlayerPrefs.SetInt("TotalGarnade", PlayerPref.TotalGrenade);
+                AddDoller(4800);
+                AddGrenade(5);
                 break;
 
             case "7":
                 // Each case from "7" on sets its own one-time flag key to 1 before granting goods.
                 PlayerPrefs.SetInt("libao_shouchong", 1);
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 2000;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
-                PlayerPref.TotalGrenade = PlayerPrefs.GetInt("TotalGarnade", 0);
-                PlayerPref.TotalGrenade += 2;
-                PlayerPrefs.SetInt("TotalGarnade", PlayerPref.TotalGrenade);
-                // Concatenation gives the key "IsGunBuyed2".
-                PlayerPrefs.SetInt("IsGunBuyed" + 2, 1);
+                AddDoller(2000);
+                AddGrenade(2);
+                UnlockGun(2);
                 break;
 
             case "8":
                 PlayerPrefs.SetInt("libao_xinshou", 1);
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 2000;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
-                PlayerPrefs.SetInt("IsGunBuyed" + 3, 1);
+                AddDoller(2000);
+                UnlockGun(3);
                 break;
 
             case "9":
                 PlayerPrefs.SetInt("libao_juedi", 1);
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 2000;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
-                PlayerPrefs.SetInt("IsGunBuyed" + 4, 1);
-                // Left-to-right string concatenation yields "cardProperty70".
-                PlayerPrefs.SetString("cardProperty" + 7 + 0, "0");
+                AddDoller(2000);
+                UnlockGun(4);
+                UnlockCard(7);
                 break;
 
             case "10":
                 PlayerPrefs.SetInt("libao_juese", 1);
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
                 // Grants 3000 coins plus the card keys "cardProperty30" and "cardProperty60".
-                PlayerPref.TotalDoller += 3000;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
-                PlayerPrefs.SetString("cardProperty" + 3 + 0, "0");
-                PlayerPrefs.SetString("cardProperty" + 6 + 0, "0");
+                AddDoller(3000);
+                UnlockCard(3);
+                UnlockCard(6);
 
 
                 break;
@@ -141,19 +112,56 @@
 
                 // Grants 2000 coins, 5 grenades, gun flags 2 and 5, and card keys 50 and 70.
                 PlayerPrefs.SetInt("libao_simi", 1);
-                PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
-                PlayerPref.TotalDoller += 2000;
-                PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
-                PlayerPref.TotalGrenade = PlayerPrefs.GetInt("TotalGarnade", 0);
-                PlayerPref.TotalGrenade += 5;
-                PlayerPrefs.SetInt("TotalGarnade", PlayerPref.TotalGrenade);
-                PlayerPrefs.SetInt("IsGunBuyed" + 2, 1);
-                PlayerPrefs.SetInt("IsGunBuyed" + 5, 1);
-                PlayerPrefs.SetString("cardProperty" + 5 + 0, "0");
-                PlayerPrefs.SetString("cardProperty" + 7 + 0, "0");
+                AddDoller(2000);
+                AddGrenade(5);
+                UnlockGun(2);
+                UnlockGun(5);
+                UnlockCard(5);
+                UnlockCard(7);
 
                 break;
         }
+
+        // Flush once after the whole bundle is written so a paid order survives the app being
+        // killed right away. An unlisted index wrote nothing, so this changes no stored value.
+        PlayerPrefs.Save();
+    }
+
+    // Reloads the stored coin total, adds amount and writes it back, so the saved value and
+    // PlayerPref.TotalDoller agree afterwards.
+    private static void AddDoller(int amount)
+    {
+        PlayerPref.TotalDoller = PlayerPrefs.GetInt("TotalDoller", 0);
+        PlayerPref.TotalDoller += amount;
+        PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
+    }
+
+    // The grenade key is spelled "TotalGarnade", the same string every other grenade read and
+    // write uses.
+    private static void AddGrenade(int amount)
+    {
+        PlayerPref.TotalGrenade = PlayerPrefs.GetInt("TotalGarnade", 0);
+        PlayerPref.TotalGrenade += amount;
+        PlayerPrefs.SetInt("TotalGarnade", PlayerPref.TotalGrenade);
+    }
+
+    private static void AddArmor(int amount)
+    {
+        PlayerPref.TotalArmor = PlayerPrefs.GetInt("TotalArmor", 0);
+        PlayerPref.TotalArmor += amount;
+        PlayerPrefs.SetInt("TotalArmor", PlayerPref.TotalArmor);
+    }
+
+    // Concatenation gives keys such as "IsGunBuyed2" for gun 2.
+    private static void UnlockGun(int gun)
+    {
+        PlayerPrefs.SetInt("IsGunBuyed" + gun, 1);
+    }
+
+    // Left-to-right string concatenation yields keys such as "cardProperty70" for card 7.
+    private static void UnlockCard(int card)
+    {
+        PlayerPrefs.SetString("cardProperty" + card + 0, "0");
     }
 
     static AndroidJavaClass unityClass = null;
